When a brain has found several spottable objects that draw attention, losing any one of them stops its gaze completely, even if it is looking at a different object that is still found. Losing the most recent one also never returns the gaze to an object found earlier and still in reach. And if drawAttention is switched off while an object is found, the brain keeps staring at it after losing it. The gaze should stay on the latest object still found, fall back to the previous one when that is lost, and stop only when none remains.

The gaze side of a spottable is handled by two symmetrical calls. In FoundBy, when drawAttention is set, the brain's KappaToLookAt gets LookAt(transform). In UnfoundBy, again when drawAttention is set, the same capacity gets StopLooking(). The first names its target and the second names nothing, and that asymmetry is the root of the problem: an object being lost ends whatever gaze the brain has, not the gaze that this object asked for.

With one object in reach that is harmless. With two it is not. A finder works on OisterSpottable through a reach strategy, so having several of them found at once is probably quite ordinary. The focus point next to the gaze does not suffer in the same way, because RemoveFocusPoint receives the transform and so says whose point goes away.

Take objects A and B, both drawing attention. The brain finds A, then B, then loses A. Today the capacity receives LookAt(A), LookAt(B), StopLooking(), so the brain looks away from B although B is still found. With claims kept per brain, the list goes from [A] to [A, B]; releasing A finds it at index 0 while the last index is 1, so the claim is dropped and the capacity is not called. B keeps the gaze, and when B is lost the list becomes empty and StopLooking() is called.

Now the same two objects with B lost first. Today StopLooking() runs at that moment, and A, still found, never gets the gaze back unless it is found afresh. In the new form B is at the last index, its claim goes, and A is the last one left, so the capacity receives LookAt(A). Losing A afterwards empties the list and stops the gaze. For a single object the sequence is LookAt followed by StopLooking, exactly as it is now.

The flag causes a second fault. UnfoundBy reads drawAttention at the time of loss, but it is a public field that can change in between. Found with true and lost with false, the object never calls StopLooking() and the gaze stays stuck on it. Found with false and lost with true, it stops a gaze it never asked for. So the release must depend on whether a claim was made, not on the flag's current value. I call ReleaseGaze unconditionally and let it return when this object holds no claim. Switching the flag off while the object is found still does not turn the gaze away by itself; the claim simply stands until the object is lost.

The tempting small fix is to ask the capacity what it is looking at and stop only if that is this transform. I only know LookAt and StopLooking from the calls made here, and I do not want to rest on a member I would have to check for. It would also solve only half the matter, since it cannot say which object should get the gaze next. A boolean on each spottable fails for the same reason, and it would also mix up two brains that have found the same object. The order of claims per brain is the information that is missing, so that is what I keep.

The record has to be shared between spottables, hence a static dictionary on the abstract class, keyed by brain. Holding it there means OisterSpottable and OisterSpottableHook compete for the same gaze, which is right because they direct the same capacity. The hook overrides the selection methods and calls their base versions, and none of those signatures change. The new members are private, so nothing is added to what subclasses must respect.

A few edges need care. If an object is found again by the same brain without being lost, its claim moves to the end instead of being doubled, so one loss is still enough to release it. A brain without KappaToLookAt records no claim, which matches the null-conditional call that silently skips it today. An object could be destroyed without being reported as lost; I have not established whether the base class prevents that, so destroyed claims are dropped before the position is worked out, and the gaze is never handed to a dead transform. When the last claim is released, the brain's entry leaves the dictionary too, so it does not normally hold on to brains that have lost everything.

Handing the gaze back means calling LookAt on a brain that may already be looking somewhere. That already happens when B is found while A holds the gaze, so I expect the capacity to cope with a change of target, though how smoothly it turns is worth checking in play. The comment at the top says that being unfound undoes both effects, which is no longer precise, so it has to describe the handover.

A test should use a brain with a KappaToLookAt and two spottables, and pin down both loss orders: losing the earlier object leaves the gaze alone, losing the later one returns it to the earlier, and losing both stops it. Two more cases matter: drawAttention switched off between finding and losing must still stop the gaze, and one object found by two brains must be released for each of them separately.

@@ -1,9 +1,11 @@
 /*
  * Spottable objects pull the camera and the finder's gaze. Being found adds a weighted focus point
  * on the finder's local camera proxy and, with drawAttention, makes it look at the object; being
- * unfound undoes both. Selection also adds the transform to the Cinemachine target group and
+ * unfound removes the point and hands the gaze back to the latest object still claiming it, or
+ * stops it when there is none. Selection also adds the transform to the Cinemachine target group and
  * removes it on unselect. OisterSpottable only adds the subscription on materialize.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using fwp.industries.facebook;
 using DalteLix.Animotion;
@@ -25,6 +27,12 @@
     [Tooltip("If true, will make the spotter look in its direction")]
     public bool drawAttention = true;
 
+    /// <summary>
+    /// For each brain, the found objects that drew its attention, oldest first. The last one has the gaze.
+    /// </summary>
+    private static readonly Dictionary<BrainBase, List<OisterAbstractSpottable>> gazeClaims =
+        new Dictionary<BrainBase, List<OisterAbstractSpottable>>();
+
 
     protected override void FoundBy(BrainBase brain)
     {
@@ -36,8 +44,7 @@
 
         if (drawAttention)
         {
-            brain.GetConcreteCapacityOfType<KappaToLookAt>()
-                ?.LookAt(transform);
+            ClaimGaze(brain);
         }
     }
 
@@ -48,11 +55,8 @@
         brain.GetConcreteCapacityOfType<KappaLocalCameraProxy>()
             ?.RemoveFocusPoint(transform, focusPointTransitionDuration);
 
-        if (drawAttention)
-        {
-            brain.GetConcreteCapacityOfType<KappaToLookAt>()
-                ?.StopLooking();
-        }
+        // Not tied to drawAttention, which may have changed since the object was found.
+        ReleaseGaze(brain);
     }
 
     protected override void FoundBySelection(BrainBase brain)
@@ -74,6 +78,52 @@
             .Forget();
     }
 
+    /// <summary>
+    /// Turns the brain's gaze to this object and records it as the brain's latest claim.
+    /// </summary>
+    private void ClaimGaze(BrainBase brain)
+    {
+        var lookAt = brain.GetConcreteCapacityOfType<KappaToLookAt>();
+        if (lookAt == null) return;
+
+        if (!gazeClaims.TryGetValue(brain, out List<OisterAbstractSpottable> claims))
+        {
+            claims = new List<OisterAbstractSpottable>();
+            gazeClaims.Add(brain, claims);
+        }
+
+        // When found again, the claim moves to the end instead of being doubled.
+        claims.Remove(this);
+        claims.Add(this);
+
+        lookAt.LookAt(transform);
+    }
+
+    /// <summary>
+    /// Drops this object's claim. If it had the gaze, the previous claim gets it back, or the brain stops looking.
+    /// </summary>
+    private void ReleaseGaze(BrainBase brain)
+    {
+        if (!gazeClaims.TryGetValue(brain, out List<OisterAbstractSpottable> claims)) return;
+
+        // Destroyed objects can't be looked at anymore.
+        claims.RemoveAll(claim => claim == null);
+
+        int index = claims.IndexOf(this);
+        if (index < 0) return;
+
+        bool hadGaze = index == claims.Count - 1;
+        claims.RemoveAt(index);
+        if (claims.Count == 0) gazeClaims.Remove(brain);
+
+        // A later claim has the gaze, leave it there.
+        if (!hadGaze) return;
+
+        var lookAt = brain.GetConcreteCapacityOfType<KappaToLookAt>();
+        if (claims.Count > 0) lookAt?.LookAt(claims[claims.Count - 1].transform);
+        else lookAt?.StopLooking();
+    }
+
     protected CinemachineTargetGroupProxy GetCinemachineTargetGroup()
     {
        // The cast requires the camera manager's eye to be the Cinemachine implementation.
